The formatted view of a check result does not cope with lines that stray from the usual shape. Text after a second ": " in a line is silently dropped, a line holding only ": " makes the form fail to open, and a message already ending in "!" gets a second one. Lines separated by a bare "\n" run together, messages past the hundredth in a row share one bullet, and a blank result shows only the title. The formatted view should show every message once and cleanly, skip blank lines, and say when there is no text. Ordinary results must look as they do now.

The formatter turns each line of the result into either a paragraph or a bold heading with a bullet list. It decides by splitting the line on ": " into up to 100 parts, and it treats exactly one part as a paragraph and anything else as heading plus messages. That works for the tidy shape "Row 5: Bad code! No weight! ", but the code trusts that shape more than it should, and several slightly different inputs give a wrong or incomplete page.

The worst case is quiet loss. For "Row 5: Bad code: X1! No weight! " the present split gives three parts, "Row 5", "Bad code" and "X1! No weight! ". Only the first two are ever read, so the page shows the heading "Row 5" and a single bullet "Bad code!". The value X1 and the whole "No weight" message vanish, and nothing tells the user so. The raw text is on the other tab, but nobody has a reason to look there. Limiting the split to two parts keeps everything after the heading together, and the same input then gives "Bad code: X1!" and "No weight!".

The second case is a crash. With empty entries removed, a line that is just ": " splits into an empty array. Its count is zero, not one, so the code goes into the else branch and reads line[1], which throws IndexOutOfRangeException. Since the constructor fills both views, the form then does not open at all because of one meaningless line. A line without any text has nothing to render, so I skip it before the paragraph test. A line of spaces, which today becomes a paragraph with a lone "!", goes the same way.

Next is the exclamation mark. Messages are split on "! " and each gets its "!" back, which assumes that the mark was always consumed as a separator. When the line ends in "!" with no space after it, the last mark is not consumed: "Row 5: Bad code! No weight!" shows "No weight!!" today. I considered checking each message for a trailing mark, but that would also alter a message deliberately written with two marks and followed by a space. Adding one space to the text before splitting is more exact, because the final "!" then becomes a separator like all the others, and what is put back is exactly what was taken away.

A line without ": " never goes through that second split, so the trick does not apply there. Today "Kontrola selhala!" becomes "Kontrola selhala!!" as a paragraph. Here I add the mark only if the trimmed text does not already end with one. Text without a mark, such as "Kontrola selhala", still gets it, so paragraphs that look right today stay as they are.

Line ends need care too. The text is split on Environment.NewLine only, which on Windows is "\r\n". If part of the text comes with a bare "\n", two rows are read as one, and the second row's heading ends up inside the first row's messages. I accept "\n" as well, listed after Environment.NewLine. At a "\r\n" the longer separator matches first because it starts one character earlier, so ordinary text splits just as before. The price is that a message with a bare "\n" inside it now continues as a separate line; its words are still all on the page, which I prefer to two rows merged into one.

The cap of 100 on messages has a smaller flaw of the same kind. The hundredth part keeps the rest of the string, so a row with 120 messages would show 99 proper bullets and one bullet holding the last 21. I see no reason for a cap there, since it does not shorten the output, only spoils its shape. The limit that really protects performance is the 1000 rendered lines, and I keep that one.

Skipping blank lines touches that limit slightly. The counter goes up only after a line has been rendered, so skipped lines do not use up the allowance. That suits the page title, which promises at most the first 1000 faulty rows. The comment beside the check speaks of non-empty lines, and I reword it to say lines with some text, because a line of spaces is not empty in the strict sense and yet is no longer counted.

Finally, a blank result. Today an empty string gives the title and nothing under it, which looks like a page that failed to load. When the counter is still zero after the loop, I add a short Czech sentence saying that the result contains no text. I deliberately do not write that no errors were found: the formatter only knows that it received no text, not why. The notice also covers a result made only of blank lines.

Both splits now need the same treatment, trimming parts and leaving out blank ones, so I put that into one small private helper that takes the separator and the maximum number of parts. Trimming has one more useful effect: "Row 5: " with two spaces gives only "Row 5" and becomes a paragraph, as "Row 5: " already does, instead of a heading with a bullet holding a lone "!". One oddity remains: in "Row 5: Bad: " the last colon now belongs to the message, so the bullet reads "Bad:!" rather than "Bad!". I accept that, as the alternative is guessing which separators matter.

The callers, the Intrastat form and a module controller, construct the form with a single error string. The constructor keeps that signature, so they need no change. Whether their texts ever contain bare "\n" or blank lines still has to be checked, but the formatter should not depend on it.

A test should pin down the ordinary line "Row 5: Bad code! No weight! " with the same heading and two bullets as now, then the variant with the second ": ", and the one without the final space. Beyond those I would cover ": " alone among good lines, two rows joined by "\n", a row with more than 100 messages, and an empty string. A text with blank lines among more than 1000 good ones should still render exactly 1000.

@@ -2,7 +2,8 @@
  * Shows a check result text in two ways: as HTML in a browser on the first tab, and as the raw
  * text in a memo on the second. The constructor fills both views once. Changing tabs moves focus
  * to the visible view, and Ctrl+P prints the HTML view. Close returns Cancel, while the hidden
- * public buttons return OK or Retry when a caller makes them visible.
+ * public buttons return OK or Retry when a caller makes them visible. When the text is blank,
+ * the HTML view says so.
  */
 using System;
 using System.Linq;
@@ -37,27 +38,36 @@
         }
 
         /// <summary>
-        /// Lines are split on ": ". A line without it becomes a paragraph. Otherwise the first part
-        /// is a bold heading, and the second part is split on "! " into list items, each with "!"
-        /// added back. For example, "Row 5: Bad code! No weight" gives the heading "Row 5" and the
-        /// items "Bad code!" and "No weight!".
+        /// Each line is split in two on ": ". A line without it becomes a paragraph. Otherwise the
+        /// first part is a bold heading, and all the rest is split on "! " into list items, each
+        /// with "!" added back. For example, "Row 5: Bad code: X1! No weight" gives the heading
+        /// "Row 5" and the items "Bad code: X1!" and "No weight!".
+        /// A "!" at the very end of a line is not doubled. Lines without any text are left out, and
+        /// a notice is shown when no line remains.
         /// </summary>
         private string GetFormatedHtml(string err)
         {
             string formated = "<h1>Výsledek kontroly<br/><span style=\"font-size: 0.4em; font-weight: normal\">(zobrazeno maximálně prvních 1000 chybných řádků)</span></h1><br/>";
 
-            string[] lines = err.Split(new string[] { Environment.NewLine },
+            // A bare "\n" ends a line too, otherwise two rows would be read as one.
+            string[] lines = err.Split(new string[] { Environment.NewLine, "\n" },
                                      999999, StringSplitOptions.RemoveEmptyEntries);
             // Maximálně vypíšu 1000 chyb (z důvodů performance)
             int lns = 0;
             foreach (string ln in lines)
             {
-                string[] line = ln.Split(new string[] { ": " }, 100, StringSplitOptions.RemoveEmptyEntries);
+                // Only the first ": " ends the heading, any other one belongs to the messages.
+                string[] line = SplitToParts(ln, ": ", 2);
+                // A line of white space or separators has nothing to show.
+                if (line.Count() == 0)
+                    continue;
+
                 if (line.Count() == 1)
-                    formated += string.Format("<p>{0}!</p>", System.Net.WebUtility.HtmlEncode(line[0]));
+                    formated += string.Format("<p>{0}</p>", System.Net.WebUtility.HtmlEncode(EndWithExclamation(line[0])));
                 else
                 {
-                    string[] items = line[1].Split(new string[] { "! " }, 100, StringSplitOptions.RemoveEmptyEntries);
+                    // The added space turns a "!" at the very end into a separator like the others.
+                    string[] items = SplitToParts(line[1] + " ", "! ", int.MaxValue);
                     formated += string.Format("<p style=\"margin-bottom: 0;color: darkblue;\"><strong>{0}</strong></p>", System.Net.WebUtility.HtmlEncode(line[0]));
                     if (items.Count() > 0)
                     {
@@ -71,11 +81,37 @@
                     formated += "</li>";
                 }
                 lns++;
-                // Only the first 1000 non-empty lines are rendered.
+                // Only the first 1000 lines with some text are rendered.
                 if (lns >= 1000) break;
             }
+            // Without this the page would show only its title.
+            if (lns == 0)
+                formated += "<p>Výsledek kontroly neobsahuje žádný text.</p>";
             formated += "</ul>";
             return formated;
+        }
+
+        /// <summary>
+        /// Splits the text on the separator into at most maxParts parts, the last of which keeps
+        /// the rest of the text. Parts are trimmed and blank ones are left out, so the result can
+        /// be an empty array.
+        /// </summary>
+        private string[] SplitToParts(string text, string separator, int maxParts)
+        {
+            return text.Split(new string[] { separator }, maxParts, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(part => part.Trim())
+                       .Where(part => part.Length > 0)
+                       .ToArray();
+        }
+
+        /// <summary>
+        /// Adds "!" to the text unless the text already ends with it.
+        /// </summary>
+        private string EndWithExclamation(string text)
+        {
+            if (text.EndsWith("!", StringComparison.Ordinal))
+                return text;
+            return text + "!";
         }
 
         private void wbErr_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
